The meter painter shows its value only as one block in one colour. At half scale the whole fill is blue, so nothing on the bar shows where the red and navy zones lie or how much of the scale is left.

Please add a Segmented brush type that draws the bar as stacked blocks from the bottom up. Each filled block takes the colour of its own place on the scale, and blocks above the level are shown muted. Callers should be able to set SegmentHeight (at least 1) and SegmentSpacing (zero or more), with out-of-range values rejected. Solid and Linear must look as they do now.

The painter picks one colour for the entire fill. UpdateColors reads Ratio once and sets _brushColor1 to red below a third, blue below two thirds and navy otherwise. That tells the user which zone the value is in, but only once it is there. The bar never shows where the zones begin, and the fill changes colour as a whole when a threshold is crossed. A segmented style answers both needs, because every block can carry the colour of its own position.

The style belongs next to Solid and Linear in the BrushType enum, since callers already choose the look through the constructor's brushType argument. I give Segmented the value 2 and leave 0 and 1 alone, so existing uses of the enum keep their meaning. A separate painter class behind IMeterBarPainter would also be possible, but it would need the same event subscriptions, the same fill rectangle and the same thresholds, and two copies of the thresholds would sooner or later drift apart.

For the same reason I move the threshold chain into one function that takes a ratio and returns a colour. UpdateColors passes it Ratio, and the block layout passes it the position of each block. The comparisons and constants stay exactly as they are, including the final else, so a NaN ratio still ends up navy for the one-colour styles. _brushColor2 is still set to WhiteSmoke right after.

The class keeps its drawing state cached and lets Paint read it, and I want the blocks to follow that habit. The layout is a list of small structs, each with a rectangle and a colour, rebuilt at the end of UpdatePaintRect once the new Y is known. That is the right hook because the block layout depends on the fill level and the bar size, and both are settled at that point. The layout does not need _brushColor1 at all, so it does not matter whether the colours are refreshed before or after it.

One ordering detail in the constructor matters here. Today it assigns the MeterBar property first and _brushType second. Assigning the property computes state immediately, and at that moment _brushType still holds its default, which is Solid. A layout that is built only for the segmented style would therefore be empty until the next bar event, and a first paint would show only the border. Swapping the two assignments fixes that and does not affect the other styles, whose colours and rectangle do not depend on the type.

The blocks are laid out from the bottom edge upwards. Each one ends at the current bottom, starts SegmentHeight pixels higher, and the next one begins SegmentSpacing pixels above that. I clamp each top to 0, so the highest block may be shorter than the rest when the height does not divide evenly. The clamp also keeps the arithmetic safe: because the top is never negative, subtracting even a very large spacing cannot wrap around, and the loop always ends since each block is at least one pixel high.

A block that the level passes through could be drawn whole, left empty or cut. I choose to cut it at the level. Drawing it whole would make the bar overstate the value by up to a block, and the segmented style would then disagree with the solid one for the same value. With the cut, the filled area ends on the same pixel row in every style for values inside the range, unless the level falls in a gap, and only the gaps differ.

Take a bar 100 pixels high at a ratio of 0.5. The present code sets Y to 50 and fills from there down in blue, with no other choice that shows the zones. With Segmented, a block height of 8 and a spacing of 2, there are ten blocks with tops at 92, 82, 72 and so on up to 2. The five from 92 to 52 are filled. Their middles lie at 0.04, 0.14, 0.24, 0.34 and 0.44 of the scale, so the lower three are red and the next two blue. The block from 42 to 50 ends exactly at the level and is muted, as are the four above it.

At a ratio of 0.55 on the same bar, Y becomes 45. The block from 42 to 50 is now split: rows 45 to 50 are blue, because its middle is at 0.54, and rows 42 to 45 stay muted. The colour comes from the middle of the full block and not of the filled part, so a block does not change colour while it fills. The consequence is that the highest filled block can still be red at a ratio just past a third, where the solid style is already blue. That is what a scale with fixed zones should do.

Values outside the range need a decision, because the ratio is not limited on its way into Y. A value above Maximum makes Y negative. For the blocks I take the larger of Y and 0 as the top of the fill and always run down to the bar's bottom, so an overfull bar shows every block filled. A value below Minimum puts Y past the bottom, and then every block is muted. I leave Y itself alone, since the solid and gradient styles use it and are meant to look the same as before. When the fraction is NaN or infinite, Y stays 0 and all blocks are filled, which matches the existing rule that the whole bar is filled.

The muted blocks use SystemColors.ControlLight, so they follow the user's system palette, as the border already does with its system pens. Leaving the blocks above the level undrawn would be simpler, but then an almost empty meter would look like one small red mark without any hint of the scale. The border is drawn after the blocks in Paint, so it covers the outermost pixel row of the lowest block just as it covers the edge of the solid fill.

SegmentHeight and SegmentSpacing become properties with defaults of 8 and 2. A height below 1 would leave no block to draw and could keep the loop from ending, and a negative spacing would make blocks overlap, so both are refused with an ArgumentOutOfRangeException. A spacing of 0 is valid and gives blocks that touch. Setting either one rebuilds the layout and invalidates the bar so that the change is visible at once. MeterBar is probably a Windows Forms control, given its ClientRectangle and its size and location events, so Invalidate should be there, but the build has to confirm it. Without a bar the value is only stored, and assigning a bar later builds the layout.

On the drawing side, Paint chooses between the block routine and BrushPaint. I prefer that to another case in BrushPaint's switch, because that method is built around one brush and one rectangle, while the blocks need a brush each. Those brushes are released through using blocks, in line with the care the class already takes to dispose what it creates. For Solid and Linear the call to BrushPaint is the same as before.

A test can draw into a bitmap and read pixels. It should pin the example at 0.5 above: a red pixel inside the block at 72, a blue one inside the block at 52, and the muted colour inside the block at 42. It should also cover a value above Maximum with the lowest block still filled, a value below Minimum with none filled, a first paint straight after construction with no bar event in between, and the rejected property values of 0 for the height and -1 for the spacing. One check that Solid at 0.5 is still blue from the middle down guards the move of the thresholds.

@@ -2,11 +2,14 @@
  * Fills a MeterBar's client area from the bottom up to the level of its value and draws a sunken
  * one-pixel border around it. The MeterBar property hooks the bar's range, value, size and
  * location events. Each handler recomputes the cached fill rectangle, and range or value changes
- * also recompute the fill colour, so Paint only reads cached state. Paint builds a solid or
- * horizontal gradient brush on each call, fills the rectangle, disposes the brush and draws the
- * border. A null bar makes every step do nothing.
+ * also recompute the fill colour, so Paint only reads cached state. For the Segmented type the
+ * handlers also rebuild a cached list of stacked blocks, each coloured by its own place on the
+ * scale. Paint builds a solid or horizontal gradient brush on each call, or one brush per block,
+ * fills the cached area, disposes the brushes and draws the border. A null bar makes every
+ * drawing step do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +39,14 @@
         private Color _brushColor2;
         private BrushType _brushType;
 
+        private int _segmentHeight = 8;
+        private int _segmentSpacing = 2;
+        /// <summary>
+        /// Blocks of the Segmented type, from the bottom up. A block that the level passes through
+        /// is stored as an empty and a filled part. The list is empty for the other types.
+        /// </summary>
+        private readonly List<Segment> _segments = new List<Segment>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BrushPainter"/> class.
         /// </summary>
@@ -43,8 +54,10 @@
         /// <param name="brushType">Type of the brush.</param>
         public BrushPainter(MeterBar meterBar, BrushType brushType)
         {
+            // The type comes first, because assigning the bar computes the cached state at once
+            // and the segments are built only for the Segmented type.
+            _brushType = brushType;
             this.MeterBar = meterBar;
-            _brushType = brushType;
         }
 
         /// <summary>
@@ -89,6 +102,17 @@
             }
         }
 
+        private void SegmentPaint(PaintEventArgs args)
+        {
+            foreach (Segment segment in _segments)
+            {
+                using (SolidBrush brush = new SolidBrush(segment.Color))
+                {
+                    args.Graphics.FillRectangle(brush, segment.Bounds);
+                }
+            }
+        }
+
         private void UpdatePaintRect()
         {
             // Any failure, including the null-bar exception thrown just below, is swallowed and
@@ -107,11 +131,83 @@
                 // fraction, Y stays 0 and the whole bar is filled.
                 if ((!Single.IsNaN(height)) && (!Single.IsInfinity(height)))
                     _brushRect.Y = Convert.ToInt32(_brushRect.Height * height);
+
+                // The blocks depend on the level and the size, which are both settled now.
+                UpdateSegments();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the blocks from the cached fill rectangle, whose height is the bar's height and
+        /// whose Y is the level.
+        /// </summary>
+        private void UpdateSegments()
+        {
+            _segments.Clear();
+
+            if (_brushType != BrushType.Segmented)
+                return;
+
+            // A value above the maximum gives a negative Y, which counts as a full bar here.
+            int fillTop = Math.Max(0, _brushRect.Y);
+            int bottom = _brushRect.Height;
+
+            while (bottom > 0)
+            {
+                // The highest block is cut short when the height does not divide evenly.
+                int top = Math.Max(0, bottom - _segmentHeight);
+
+                // The middle of the whole block picks the colour, so a block keeps its colour
+                // while the level moves through it.
+                float middle = 1 - (top + bottom) / (2f * _brushRect.Height);
+
+                // Splits the block at the level: muted above, coloured below.
+                int litTop = Math.Min(bottom, Math.Max(top, fillTop));
+                if (litTop > top)
+                    AddSegment(top, litTop, SystemColors.ControlLight);
+                if (litTop < bottom)
+                    AddSegment(litTop, bottom, GetLevelColor(middle));
+
+                bottom = top - _segmentSpacing;
+            }
+        }
+
+        private void AddSegment(int top, int bottom, Color color)
+        {
+            Segment segment = new Segment();
+            segment.Bounds = new Rectangle(_brushRect.X, top, _brushRect.Width, bottom - top);
+            segment.Color = color;
+            _segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Applies a changed block layout and asks the bar to repaint. Without a bar there is
+        /// nothing to lay out yet.
+        /// </summary>
+        private void RefreshSegments()
+        {
+            if (_meterBar == null)
+                return;
+
+            UpdateSegments();
+            _meterBar.Invalidate();
+        }
+
+        /// <summary>
+        /// Thirds of the range pick the colour: below 1/3 is red, below 2/3 is blue, and anything
+        /// else is navy, so 0.5 gives blue.
+        /// </summary>
+        private static Color GetLevelColor(float ratio)
+        {
+            if (ratio < 0.333333333333f)
+                return Color.Red;
+            if (ratio < 0.666666666667f)
+                return Color.Blue;
+            return Color.Navy;
         }
 
         private void UpdateColors()
@@ -121,16 +217,7 @@
                 if (_meterBar == null)
                     throw new ArgumentNullException("meterBar");
 
-                float ratio = Ratio;
-
-                // Thirds of the range pick the colour: below 1/3 is red, below 2/3 is blue, and
-                // anything else is navy, so 0.5 gives blue.
-                if (ratio < 0.333333333333f)
-                    _brushColor1 = Color.Red;
-                else if (ratio < 0.666666666667f)
-                    _brushColor1 = Color.Blue;
-                else
-                    _brushColor1 = Color.Navy;
+                _brushColor1 = GetLevelColor(Ratio);
 
                 _brushColor2 = Color.WhiteSmoke;
             }
@@ -170,6 +257,46 @@
         private void MeterBar_LocationChanged(object sender, EventArgs e)
         {
             UpdatePaintRect();
+        }
+
+        /// <summary>
+        /// Gets or sets the height in pixels of one block of the Segmented type.
+        /// </summary>
+        /// <value>The block height, at least 1. The default is 8.</value>
+        public int SegmentHeight
+        {
+            get
+            {
+                return _segmentHeight;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _segmentHeight = value;
+                RefreshSegments();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between two blocks of the Segmented type.
+        /// </summary>
+        /// <value>The gap, zero or more. The default is 2.</value>
+        public int SegmentSpacing
+        {
+            get
+            {
+                return _segmentSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _segmentSpacing = value;
+                RefreshSegments();
+            }
         }
 
         /// <summary>
@@ -221,7 +348,10 @@
             if (_meterBar == null)
                 return;
 
-            BrushPaint(args);
+            if (_brushType == BrushType.Segmented)
+                SegmentPaint(args);
+            else
+                BrushPaint(args);
 
             Rectangle rect = _meterBar.ClientRectangle;
             // Right and Bottom lie one past the last pixel, so shrinking by one keeps the right
@@ -255,7 +385,21 @@
             /// <summary>
             /// Horizontal gradient from the ratio colour on the left to WhiteSmoke on the right.
             /// </summary>
-            Linear = 1
+            Linear = 1,
+            /// <summary>
+            /// Stacked blocks from the bottom up, each in the colour of its own place on the scale.
+            /// Blocks above the level are muted.
+            /// </summary>
+            Segmented = 2
+        }
+
+        /// <summary>
+        /// One area of the Segmented type with the colour that fills it.
+        /// </summary>
+        private struct Segment
+        {
+            public Rectangle Bounds;
+            public Color Color;
         }
     }
 }
